Every mine in the scene pays for its fuse on every frame. Update runs during the whole throw, when it has nothing to do, and after landing it rewrites the remaining time each frame. Each trigger contact also reads the collider's tag as a new string just to compare it with "Enemy". Levels can hold many mines at once, so this per-frame and per-contact cost adds up. Mines should keep exactly the same behaviour, with the same fuse length, the same arming rules and the same enemy detection, while doing as little work as possible per frame and per contact.

Today Update runs on every mine, every frame, from the moment the component exists. While the mine flies along its iTween path, Update only tests `_landed`, finds it false and returns. Even so, the engine has to dispatch the call into script for each mine on each frame. Once the mine has landed, Update subtracts `Time.deltaTime` from `_timeLeft`, which writes a field every frame, and then checks `_timeLeft < 0f`. OnTriggerEnter has its own cost: `other.gameObject.tag == "Enemy"` reads the `tag` property, which builds a managed string on every contact before the comparison. A mine lying among a crowd of enemies can receive many such contacts.

The countdown needs no per-frame state. All it asks is whether the time since Land has passed `_lifeTime`. I can turn it into one absolute deadline, `_explodeAt = Time.time + _lifeTime`, set once in Land. Update then only has to test `Time.time >= _explodeAt`. `Time.time` and `Time.deltaTime` both follow `timeScale`, so a paused game still freezes the fuse just as before. Summing deltaTime over hundreds of frames also builds up float rounding, and the single addition of the deadline avoids that.

Before landing, the cheapest Update is one that never runs. I disable the behaviour in Awake and enable it in Land. The question is whether anything relies on the behaviour being enabled before it lands. Unity still delivers trigger messages to disabled MonoBehaviours, and OnTriggerEnter already rejects contacts with its own `_landed` check, so in-flight contacts are ignored exactly as now. iTween most likely calls `oncomplete` through SendMessage on the game object, and SendMessage reaches disabled components too, so Land still arrives. I keep `_landed`, both for the trigger guard and as a cheap extra condition in Update, so the mine cannot explode early if other code happens to enable it before landing.

For the tag, `other.CompareTag("Enemy")` compares on the native side without allocating. Component has CompareTag, so I can call it on the collider directly rather than going through `gameObject`. I leave the layer-mask test before it, because a contact must pass both checks anyway and their order does not change the result.

I thought about replacing `MathUtils.IsInLayerMask` with an inline bit test. I don't know exactly how that helper treats its arguments, and changing it could alter which layers count, so I leave it alone. The GetComponent calls in Explode run once per mine, which is not a hot path, so they stay too.

Two examples show the change. With `_lifeTime` at 10 and a mine landing at Time.time 12.0, the present code runs about 600 subtractions at 60 fps and explodes on the first frame where the summed deltas exceed 10. The new code adds once at Land, giving 22.0, and explodes on the first frame where Time.time is at least 22.0. That is the same frame except for rounding at the exact boundary. The short-fuse case, a 0.5 fuse like one the tests build, works the same way: deadline = landing time + 0.5. A `_lifeTime` of 0 needs the `>=`. Today, the first Update after Land subtracts a positive delta and the value goes below zero at once. With `>=`, the first Update after Land sees Time.time at least equal to the deadline and explodes. With `>`, it could slip by one frame when Update runs in the same frame as Land.

Some timing stays exactly as it was. A mine that never lands never explodes by itself, as before. A mine set off by an enemy and also out of fuse in the same frame can still raise OnExploded twice before Destroy takes effect. That is existing behaviour, and this performance change does not touch it. The only thing a caller can observe is that `enabled` reads false until Land. No other code is known to rely on that, but it still has to be checked. The serialized fields keep their names, so test setup that sets `_particlePrefab`, `_layerMask` and `_lifeTime` by name keeps working.

One more concern is tests that add the component and drive it by hand. In play mode, AddComponent runs Awake right away, so the mine starts disabled, and calling Land enables it, which is what a landed mine needs. If a test invokes Update through reflection, the new condition depends on Time.time moving forward instead of deltaTime. Both advance only while the player loop runs, so the tests probably behave the same, but I should confirm this against the fused-mine case.

A test should pin down a few points. A mine stays disabled and does not react to an enemy trigger before Land. After Land it is enabled. A fused mine with a 0.5 fuse explodes once and raises OnExploded once the deadline passes, and not before. An Enemy-tagged collider in the mask still sets off a landed mine, while an untagged one in the mask does not. These checks keep the arming and detection rules fixed while the per-frame cost drops.

I also need to update the header comment, which speaks of starting a "lifetime countdown", and replace the field with a short note on what the deadline holds. That keeps the comments true once the countdown becomes a single fixed moment and Update is switched off during flight.

@@ -1,6 +1,7 @@
 /*
  * A thrown mine. Launch moves it along an arc through a midpoint to a random spot, and iTween
- * calls Land on arrival, which arms the mine and starts its lifetime countdown. Once the mine has
+ * calls Land on arrival, which arms the mine, fixes the moment its lifetime runs out and enables
+ * the per-frame check, which stays off while the mine is in flight. Once the mine has
  * landed, an Enemy-tagged collider in the layer mask sets it off at once. Otherwise it explodes by
  * itself when the time runs out. Explode pushes the victim if there is one, spawns particles,
  * raises OnExploded and destroys the mine.
@@ -33,7 +34,9 @@
 
     private bool _landed = false;
 	
-	private float _timeLeft;
+	// Scaled game time (Time.time) at which a landed mine explodes by itself. Set once in Land so
+	// Update only compares instead of counting down every frame.
+	private float _explodeAt;
 
 	public void Launch(float range){
 		// The target lies one unit behind the mine, offset by a random unit-sphere vector passed
@@ -51,17 +54,23 @@
               "oncomplete", "Land"));
 	}
 
+	void Awake(){
+		// Update has nothing to do until the mine lands, so keep it off the per-frame list.
+		// Trigger messages still reach a disabled behaviour; OnTriggerEnter checks _landed itself.
+		enabled = false;
+	}
+
 	public void Land(){
-		_timeLeft = _lifeTime;
+		_explodeAt = Time.time + _lifeTime;
 		_landed = true;
+		enabled = true;
 	}
 
 	void Update(){
-		if (_landed){
-			_timeLeft -= Time.deltaTime;
-			if (_timeLeft < 0f){
-				Explode(null);
-			}
+		// Runs only once Land has enabled the component. Same moment as counting Time.deltaTime
+		// down from _lifeTime, without a write per frame or accumulated rounding.
+		if (_landed && Time.time >= _explodeAt){
+			Explode(null);
 		}
 	}
 
@@ -71,7 +80,8 @@
 			return;
 		}
 
-        if (other.gameObject.tag == "Enemy")
+        // CompareTag avoids allocating a copy of the tag string on every contact.
+        if (other.CompareTag("Enemy"))
             Explode(other.gameObject);
     }
 
